GetNodeIDs gives only the ids of the categories directly under the one asked for. A caller that needs a whole branch of the store tree has to ask again for every id it gets back, and each of those requests means another tree fetch. Let a caller optionally get the ids of every category below the given one in a single request, each category listed ahead of the ones beneath it. Existing callers that pass just an id must keep getting the same one-level list, and the results for null, unknown and childless ids should not change.

GetNodeIDs hands its work to GetChildrenNodeIDByID, which walks the category tree until a node's id equals nodeID. At that point a short loop adds the id of each entry in node.children to nodeIDSet, and the search stops at that level. Nothing in that loop looks at a child's own children, so the result is always exactly one level deep, and the comments there say so.

That is fine for showing one level of a store menu, but it is awkward for anything that concerns a whole branch. The caller has to take the returned list, call GetNodeIDs again for each id, and continue until every answer is empty. The summary of GetNodeIDs mentions a failed tree fetch as one reason for null, so each of those calls fetches the tree afresh and can fail halfway through. The data is already in hand at the moment of the match, since the matched node carries its children with it.

I want the choice to sit on GetNodeIDs as an optional Boolean, includeDescendants, with a default of false. A second method with its own name would need the same search for the starting category, and the two would have to be kept in step. Always returning the whole branch would be simpler still, but it would quietly change the list for anyone relying on one level. With the default, a call that passes only a string still compiles and still takes the one-level route. The derived class I know of uses the lookup by internal name, the purchase call and the tracking call, none of which this touches.

The collecting step moves into a small recursive helper, AddChildrenNodeIDs. It adds a child's id and then, only when asked, goes into that child before moving to the next one. I keep it apart from GetChildrenNodeIDByID because that method's recursion looks for the starting category, while this one gathers what lies below it. Reusing the findNode parameter for gathering would be tempting, but a true findNode makes that method return straight away, and turning that around would muddle two jobs.

Take a category M with children C1 and C2, where C1 has one child D. Today GetNodeIDs("M") gives C1, C2. With the new lines the same call still gives C1, C2, because the helper adds both ids and never descends. GetNodeIDs("M", true) gives C1, D, C2: C1 is added, the helper goes into C1 and adds D, then it returns and adds C2. A parent therefore always comes before its own descendants, which is handy for a caller building a nested view from the list.

The quiet cases stay quiet. If M has no children, the helper's loop body never runs and the list is empty whichever way the option is set. If no category has the id, the helper is never reached and the list is empty too. M's own id is not part of the answer in either mode, so the meaning of "below" is consistent. The starting search also still compares only the ids of nodes under the root, so asking for the root's id gives an empty list as it does now, and I say that again in the summary rather than widen it here.

The option has to travel through the recursive search as well as the first call, otherwise a category found two or more levels down would silently fall back to one level. That is the easiest mistake to make here, so the recursive call passes includeDescendants on unchanged. The return value keeps its present meaning, because findNode is still set at the match and the break still follows the gathering.

A test should build a small tree with M at least two levels below the root and pin down the exact order C1, D, C2 with the option on, and C1, C2 with it off. It should also cover a childless category and an unknown id in both modes. Putting M deep in the tree matters, since a match directly under the root would not be found through the recursive call.

@@ -386,11 +386,30 @@
         }
 
         /// <summary>
-        /// Adds to nodeIDSet the ids of the direct children, not deeper descendants, of the
-        /// category whose id equals nodeID. The root's own id is never compared, only those of its
-        /// descendants.
-        /// </summary>
-        Boolean GetChildrenNodeIDByID(IPP_CategoryNode tree, String nodeID, Boolean findNode, ref List<String> nodeIDSet)
+        /// Adds to nodeIDSet the ids of node's children in order. With includeDescendants, each
+        /// child's id is followed by the ids of every category below that child. The id of node
+        /// itself is not added.
+        /// </summary>
+        private static void AddChildrenNodeIDs(IPP_CategoryNode node, Boolean includeDescendants, ref List<String> nodeIDSet)
+        {
+            for (int index = 0; index < node.children.Count; index++)
+            {
+                IPP_CategoryNode child = node.children[index];
+                nodeIDSet.Add(child.id);
+
+                if (includeDescendants)
+                {
+                    AddChildrenNodeIDs(child, includeDescendants, ref nodeIDSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the category whose id equals nodeID and adds to nodeIDSet the ids of its direct
+        /// children, or of all its descendants when includeDescendants is true. The root's own id
+        /// is never compared, only those of its descendants.
+        /// </summary>
+        Boolean GetChildrenNodeIDByID(IPP_CategoryNode tree, String nodeID, Boolean findNode, Boolean includeDescendants, ref List<String> nodeIDSet)
         {
             if (findNode)
             {
@@ -403,19 +422,16 @@
                 if (!findNode && node.id == nodeID)
                 {
                     findNode = true;
-                    // Only one level is listed: for a match with children C1 and C2, nodeIDSet
-                    // gets C1.id and C2.id but not the ids of their children.
-                    for (int child_node_index = 0; child_node_index < node.children.Count; child_node_index++)
-                    {
-                        nodeIDSet.Add(node.children[child_node_index].id);
-                    }
+                    // Example: for a match with children C1 and C2, where C1 has a child D,
+                    // nodeIDSet gets C1, C2 by default and C1, D, C2 with includeDescendants.
+                    AddChildrenNodeIDs(node, includeDescendants, ref nodeIDSet);
                     break;
                 }
 
                 // A recursive call returns true only when it matched among its own direct
                 // children, so this stops the search one level above the match. Higher levels
                 // carry on but add nothing more as long as ids are unique.
-                if (GetChildrenNodeIDByID(node, nodeID, false, ref nodeIDSet))
+                if (GetChildrenNodeIDByID(node, nodeID, false, includeDescendants, ref nodeIDSet))
                 {
                     break;
                 }
@@ -538,10 +554,12 @@
         }
 
         /// <summary>
-        /// Returns the ids of the direct child categories of node_id. Gives null for a null id or a
-        /// failed tree fetch, and an empty list when the id is not found or has no children.
-        /// </summary>
-        protected List<string> GetNodeIDs(String node_id)
+        /// Returns the ids of the direct child categories of node_id, or of every category below it
+        /// when includeDescendants is true, each parent ahead of its own descendants. Gives null
+        /// for a null id or a failed tree fetch, and an empty list when the id is not found, is the
+        /// root's or has no children.
+        /// </summary>
+        protected List<string> GetNodeIDs(String node_id, Boolean includeDescendants = false)
         {
             if (null == node_id)
             {
@@ -561,7 +579,7 @@
                 return null;
             }
 
-            bool BRet = GetChildrenNodeIDByID(tree, node_id, false, ref nodeIDSet);
+            bool BRet = GetChildrenNodeIDByID(tree, node_id, false, includeDescendants, ref nodeIDSet);
 
             return nodeIDSet;
         }
